When a DragParent list scrolls by a single row, every item object is set up from scratch, even though most of the data items in view were already on screen. A row that never left the view ends up on a different object, so any state that object held is lost and the setup work is repeated for nothing. UpdateShowData does the same whenever the new data shifts the first visible item. A data item that stays in view should keep its object and not be initialised again. Item objects must still be found in the group in display order.

The list hands data to objects by slot: the object at place slot in mActiveDragChildGroup shows the data item mFirstIndex + slot. That is simple as long as mFirstIndex stands still. When it moves by one, the sum changes for every slot, so every object is asked to show a different item, although all but one of those items were on screen a moment earlier on a neighbouring object.

LateUpdate makes this explicit. When the first index differs it stores the new one and calls Refresh(true), and the rebind flag sends every object in use through Init. Dropping the flag alone would achieve nothing, because the second half of the condition, child.mDataIndex != dataIndex, is also true for every slot after a move. The flag is a symptom; the cause is that objects never change places in the group while the data slides past them.

Take ten data items, four objects and one item per row. At first index 0 the objects A, B, C, D show 0, 1, 2, 3. Scrolling one row makes the first index 1, and today A gets 1, B gets 2, C gets 3 and D gets 4: four calls to Init and four objects moved, for one new item. Wanted is B, C and D staying as they are, and A going to the far end with item 4.

UpdateShowData has the same weakness, and there it contradicts its own comment, which promises UpdateData to objects that keep their data index and Init to the others. It passes moved as the rebind flag, so once the first index shifts no object gets UpdateData. Say the four objects show 6 to 9 and shorter data pulls the first index back to 5. Items 6, 7 and 8 are still in view, yet all four objects are initialised.

The fix I want is to turn the group round by as many places as the first index moved, before the slots are filled. Moving forward by one takes the front object to the back, so A, B, C, D becomes B, C, D, A. The slot arithmetic then gives 1, 2, 3, 4, and the first three already hold exactly those indices. Only A differs, and it alone gets Init. The comparison with mDataIndex, which is already there, becomes the whole test, and the rebind flag has no job left.

Moving back is the same turn seen from the other side: back by one in a group of four equals forward by three. In the shortened data example, objects showing 6, 7, 8, 9 are turned by three, so the one that held 9 comes to the front and is initialised with 5, while 6, 7 and 8 land in slots 1 to 3 and get UpdateData. If the move is as large as the group or larger, no item is in view both before and after, so there is nothing to keep and the order can stay as it is.

An alternative is to leave the group order alone and look up, for each data index, whichever object already has it. That would break the relation between a place in the group and the item shown there. Screens and tests do use the group by index, and some screens clear it themselves, so I keep the relation: after any scroll, place slot still shows the first item plus slot. An emptied group is harmless too, since a total of zero means there is nothing to turn. What does change is that a given object no longer has a fixed place.

That affects mIndex, which probably stands for the object's place in the group. If objects change places and mIndex does not follow, the two drift apart after the first scroll. So Refresh sets it from slot on every pass, ahead of the check that switches off unused objects, which means those stay right as well. An item class that copies mIndex during Init and never reads it again would hold an old value on a kept object; that still has to be checked in the item classes.

Then there is the question of what a kept object should receive. After UpdateShowData the data is new, so it gets UpdateData, as the comment says. After a plain scroll the data is what it was, so I leave the object's content alone. The visible consequence is that a screen which alters a data item in place no longer has that picked up by accident when the list scrolls; it has to call UpdateShowData, just as it must today while the list stands still. Refresh therefore needs to know whether the data is new, and that is what its parameter comes to mean.

Unused objects do not disturb the turn. An object past the end of the data is switched off with mDataIndex set to -1, which matches no real index, so if the turn carries it into a used slot it is initialised like any newcomer. The safety rests on the comparison and not on the turn: should the order ever be off for some reason, an object with the wrong index simply gets Init, and the list still shows the right data.

Horizontal lists and lists with several items per row need no separate treatment, because the turn counts data items and not rows. With three per row and six objects, one row forward moves the first index by three, so three objects go to the back and three are kept. Kept objects are still given their position on each pass, and since it depends only on dataIndex it is the same position as before.

Tests should pin down the identity of objects and the number of Init calls. With ten items and four objects, scroll down one row and check that three objects keep their item without another Init and the fourth is initialised with item 4. Then scroll back, and jump further than the group is long, where all four must be initialised. One more case shortens the data at the end of the list and expects one Init and three UpdateData calls. In each case the group should read in data order, with mIndex equal to the place.

@@ -6,12 +6,16 @@
 /// with index i sits at x = (i % itemInRow) * width, y = -(i / itemInRow) * height, and only the
 /// items_num data items from the first visible row (vertical lists) or column (horizontal lists)
 /// have an object. When the scroll view's panel moves (its local position is the scroll offset, as
-/// UIExtension.ResetPanel resets it) the objects are handed the data that has come into view.
+/// UIExtension.ResetPanel resets it) the objects whose data has gone out of view are handed the data
+/// that has come into view; a data item that stays in view keeps its object, which is not
+/// initialised again.
 /// </summary>
 public class DragParent : MonoBehaviour
 {
     /// <summary>
-    /// Every item object made by this list, in slot order.
+    /// Every item object made by this list, in slot order: the object at place s shows the data item
+    /// s places after the first one that has an object. Scrolling changes the order of the objects,
+    /// so the place of one object is not fixed; its mIndex follows its place.
     /// </summary>
     public List<BaseDragChild> mActiveDragChildGroup = new List<BaseDragChild>();
 
@@ -54,15 +58,14 @@
 
     /// <summary>
     /// New data for the same list: item objects that keep their data index get UpdateData, the
-    /// others Init.
+    /// others Init. This also holds when the new data changes which data item is the first one with
+    /// an object.
     /// </summary>
     public void UpdateShowData<T>(List<T> items_data)
     {
         SetData(items_data);
-        int first = GetFirstIndex();
-        bool moved = first != mFirstIndex;
-        mFirstIndex = first;
-        Refresh(moved);
+        MoveTo(GetFirstIndex());
+        Refresh(true);
     }
 
     void LateUpdate()
@@ -74,8 +77,8 @@
         int first = GetFirstIndex();
         if (first != mFirstIndex)
         {
-            mFirstIndex = first;
-            Refresh(true);
+            MoveTo(first);
+            Refresh(false);
         }
     }
 
@@ -118,7 +121,35 @@
         return Mathf.Min(first, last);
     }
 
-    void Refresh(bool rebind)
+    /// <summary>
+    /// Makes first the index of the first data item that has an object, and turns the group round by
+    /// as many places as that index moves. An object whose data item stays in view then stands in the
+    /// slot of that item, and the objects left over stand in the slots of the items that come into
+    /// view.
+    /// </summary>
+    void MoveTo(int first)
+    {
+        int moved = first - mFirstIndex;
+        int total = mActiveDragChildGroup.Count;
+        mFirstIndex = first;
+        if (moved == 0 || Mathf.Abs(moved) >= total)
+        {
+            // Nothing moves, or no data item is in view both before and after.
+            return;
+        }
+
+        // Going back by n places is the same turn as going forward by total - n.
+        int turn = moved > 0 ? moved : total + moved;
+        List<BaseDragChild> front = mActiveDragChildGroup.GetRange(0, turn);
+        mActiveDragChildGroup.RemoveRange(0, turn);
+        mActiveDragChildGroup.AddRange(front);
+    }
+
+    /// <summary>
+    /// Gives every slot its data item. An object that does not have that item yet gets Init; one that
+    /// has it already gets UpdateData if the data is new, and keeps its content otherwise.
+    /// </summary>
+    void Refresh(bool newData)
     {
         int count = Mathf.Min(mItemsNum, mShowData.Count);
         while (mActiveDragChildGroup.Count < count)
@@ -137,6 +168,8 @@
             {
                 continue;
             }
+            // MoveTo may have put the object in another place.
+            child.mIndex = slot;
             int dataIndex = mFirstIndex + slot;
             if (slot >= count || dataIndex >= mShowData.Count)
             {
@@ -146,12 +179,12 @@
             }
             child.gameObject.SetActive(true);
             child.transform.localPosition = new Vector3((dataIndex % mItemInRow) * mWidth, -(dataIndex / mItemInRow) * mHeight, 0f);
-            if (rebind || child.mDataIndex != dataIndex)
+            if (child.mDataIndex != dataIndex)
             {
                 child.mDataIndex = dataIndex;
                 child.Init(mShowData[dataIndex]);
             }
-            else
+            else if (newData)
             {
                 child.UpdateData(mShowData[dataIndex]);
             }
